When the upload account guard stops an upload, all it keeps is a yes/no flag. The publish dialog cannot tell whether the user signed out or switched to another account, or which account it saw, so any message it shows has to be generic. It also only learns about the trip by polling the flag before each action. The guard should record why it tripped and which account it observed at that moment. It should also notify interested code exactly once, after the upload has been cancelled. Current behaviour for existing callers must stay the same.

The guard holds an owner id, a tripped flag and a lock. Observe compares the id of the account now signed in with the owner. The first time they differ it sets `_tripped`, cancels the token source outside the lock, and returns true. Every later call returns true straight away. The only trip information the outside world can read afterwards is the `Tripped` boolean. The publish dialog probably relies on exactly that: it checks `_guard.Tripped` in front of each action and branches on the result of `Observe`.

This throws information away at the one moment it is available. Inside the lock, on the tripping call, the guard knows two things. It knows whether `currentUserId` was null or empty, which is a sign-out according to the existing comment. And it knows which concrete id differed from `_owner`, which is an account switch. Once the lock is released, that distinction is gone. A caller that wants to say "you signed out" or "you are now signed in as someone else" has nothing to go on. The caller also has no push signal. It only notices the trip the next time it happens to poll.

I want the guard to keep a reason and the observed id, and to raise an event when it trips. I considered returning richer data from `Observe` instead, for example a tuple or an enum in place of the bool. That would break every existing `if (_guard.Observe(...))` and `if (!_guard.Observe(...))`. It would also only help the caller that happened to trip the guard. Anyone else reading `Tripped` later would still learn nothing. Stored state plus properties serve every reader, and the event serves anyone who wants to react immediately. `Observe` keeps its signature and its return values.

The reason becomes a small enum next to the class: None, SignedOut and AccountSwitched. None is the value before any trip, so the new property never has to be nullable. The event carries a small EventArgs subclass with the owner id, the observed id and the reason. Then a handler does not need to call back into the guard and take the lock again to find out what happened.

The new state is set in the same locked section that sets `_tripped = true`. It is therefore written exactly once and never overwritten. The early `if (_tripped) return true;` path already returns before that point, so a later Observe with yet another account leaves the recorded reason alone. This matches the class comment that a tripped guard stays tripped. The reason is SignedOut when `string.IsNullOrEmpty(currentUserId)` and AccountSwitched otherwise. The stored observed id is null for a sign-out, so the empty string the comparison uses never leaks out as if it were a real account id.

Where the event is raised matters. The existing comment says Cancel runs outside the lock so cancellation callbacks never run while the lock is held. Event handlers deserve the same treatment: a handler that reads `TripReason` or `OwnerUserId` must not deadlock or re-enter. So I build the event args inside the lock from the values just written. I declare the local before the lock, and it is definitely assigned, because the only way to reach the code after the lock is through the end of the tripping branch. I raise the event after the try/catch around `_cts.Cancel()`, right before the final `return true`. By the time handlers run, the token is already cancelled. A handler can therefore count on the upload's work being told to stop.

The owner id passed to the event args is `_owner`. At that point the `string.IsNullOrEmpty(_owner)` check has already returned early for the unarmed case, so it is non-empty there. The event is field-like and nullable, so a guard with no subscribers simply skips the invoke. That is the situation every caller is in today.

Take an example. The guard is armed with "u1" and Observe is called with "u2". Today the result is true, `Tripped` becomes true, the token is cancelled, and nothing else is known. With the new lines the return value, `Tripped` and cancellation are identical. In addition, `TripReason` is AccountSwitched and `TrippedByUserId` is "u2". Subscribers get one event whose args say owner "u1", observed "u2", AccountSwitched. A following Observe("u3") returns true as before, raises nothing, and leaves `TrippedByUserId` at "u2".

Now take the sign-out case. The guard is armed with "u1" and Observe is called with null. Today that compares "u1" against string.Empty, trips and cancels. Now it does the same, and it also records SignedOut with a null observed id. Observe("") behaves exactly like null here. An unarmed guard, where Arm was never called or was called with null or "", still returns false from Observe and never reaches the new code. `TripReason` stays None.

There are edge cases. If a cancellation callback throws, `_cts.Cancel()` lets the exception escape, as it does today. The event is then not raised, but the reason and observed id are already stored, so the properties still tell the truth. I prefer that to moving the raise into a finally block, where a throwing handler could mask the callback's exception. A subscriber that attaches after the trip gets no event at all. It has to check `Tripped` and `TripReason` first, and the event's doc comment should make clear that it fires only once. Arm after a trip is still ignored, so it cannot reset the reason either.

The comments have to follow the code. The class summary gains a sentence about the recorded reason and the notification. The Observe summary mentions that it records the reason and raises the event on the tripping call. The comment above `_tripped = true` now explains that the handlers, too, run outside the lock. The comment in Arm about re-arming stays accurate.

Tests should pin down a few things. The reason must be None before any trip and after an Observe with the owner's own id. AccountSwitched with the observed id must be recorded for a different non-empty id. SignedOut with a null observed id must be recorded for both null and "". The event must fire exactly once across repeated Observe calls and carry the original owner. The token must already be cancelled when the handler runs. And the values recorded on the first trip must not change when a later Observe sees another account.

@@ -3,15 +3,55 @@
 
 namespace SmartBrowse.UI.Logic.Cloud;
 
+/// <summary>Why an <see cref="UploadAccountGuard"/> stopped its upload.</summary>
+public enum UploadGuardTripReason
+{
+    /// <summary>The guard has not stopped the upload.</summary>
+    None,
+
+    /// <summary>No account is signed in any more.</summary>
+    SignedOut,
+
+    /// <summary>A different account is now signed in.</summary>
+    AccountSwitched,
+}
+
+/// <summary>Describes the moment an <see cref="UploadAccountGuard"/> stopped its upload.</summary>
+public sealed class UploadGuardTrippedEventArgs : EventArgs
+{
+    public UploadGuardTrippedEventArgs(string ownerUserId, string? observedUserId, UploadGuardTripReason reason)
+    {
+        OwnerUserId = ownerUserId;
+        ObservedUserId = observedUserId;
+        Reason = reason;
+    }
+
+    public string OwnerUserId { get; }
+
+    /// <summary>The account seen when the guard tripped; null for a sign-out.</summary>
+    public string? ObservedUserId { get; }
+
+    public UploadGuardTripReason Reason { get; }
+}
+
 /// <summary>
 /// Stops an upload once the signed-in account is no longer the one that started it. Once tripped, it stays tripped.
+/// The guard keeps the reason and the account it saw when it tripped, and raises <see cref="UploadAccountGuard.GuardTripped"/> once.
 /// </summary>
 public sealed class UploadAccountGuard
 {
     private readonly CancellationTokenSource _cts;
     private string? _owner;
     private bool _tripped;
+    private UploadGuardTripReason _tripReason;
+    private string? _observedUserId;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Raised once, on the thread whose <see cref="Observe"/> call tripped the guard, after the upload has been
+    /// cancelled. Code that subscribes later must read <see cref="Tripped"/> and <see cref="TripReason"/> instead.
+    /// </summary>
+    public event EventHandler<UploadGuardTrippedEventArgs>? GuardTripped;
 
     public UploadAccountGuard(CancellationTokenSource cts)
     {
@@ -51,6 +91,30 @@
         }
     }
 
+    /// <summary>Why the guard stopped the upload, or <see cref="UploadGuardTripReason.None"/> while it has not.</summary>
+    public UploadGuardTripReason TripReason
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _tripReason;
+            }
+        }
+    }
+
+    /// <summary>The account seen when the guard tripped; null when it tripped on a sign-out or has not tripped.</summary>
+    public string? TrippedByUserId
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _observedUserId;
+            }
+        }
+    }
+
     public void Arm(string? ownerUserId)
     {
         lock (_gate)
@@ -64,9 +128,14 @@
         }
     }
 
-    /// <summary>Whether the upload has to stop for the account now signed in; cancels it the first time that is so.</summary>
+    /// <summary>
+    /// Whether the upload has to stop for the account now signed in. The first time that is so, it records the
+    /// reason, cancels the upload and raises <see cref="GuardTripped"/>.
+    /// </summary>
     public bool Observe(string? currentUserId)
     {
+        UploadGuardTrippedEventArgs args;
+
         lock (_gate)
         {
             if (_tripped)
@@ -86,9 +155,15 @@
                 return false;
             }
 
-            // The flag is set inside the lock, but Cancel runs outside it. That way cancellation
-            // callbacks never run while the lock is held.
+            // The flag and the reason are set inside the lock, but Cancel and GuardTripped run
+            // outside it. That way cancellation callbacks and event handlers never run while the
+            // lock is held.
             _tripped = true;
+            _tripReason = string.IsNullOrEmpty(currentUserId)
+                ? UploadGuardTripReason.SignedOut
+                : UploadGuardTripReason.AccountSwitched;
+            _observedUserId = _tripReason == UploadGuardTripReason.SignedOut ? null : currentUserId;
+            args = new UploadGuardTrippedEventArgs(_owner, _observedUserId, _tripReason);
         }
 
         try
@@ -100,6 +175,7 @@
             // The upload has already ended.
         }
 
+        GuardTripped?.Invoke(this, args);
         return true;
     }
 }
